Delete mode always removes both motor profile types from the device, so a user who wants to clear out just one type loses the other and has to upload it again. Let a caller of the uploader ask for a delete-only run limited to a single profile type. With nothing chosen, both types are still deleted, and uploads still replace both regardless of the choice. The success message should name the type when only one was removed. Delete mode must also always delete: today, when exactly one file ends up in the send list, it uploads that file instead.

The delete phase is all or nothing. SendDeleteMotorProfiles sends one request for BrainFileType.M32P and one for the other motor type, unconditionally, and ProfilesDeletedReceived ends the wait when deleteFilesCount reaches 2. Nothing on the uploader lets a caller narrow that. For an upload this is reasonable, because files for both types normally follow. For a delete-only run nothing follows to restore the type the user wanted to keep.

The type of a delete is already expressed by BrainFileType, which is what Network.SendDeleteBrainFiles takes. I therefore make the choice a nullable BrainFileType property, where null means both. A separate enum with an "all" member would also work, but it would repeat a type the program already has and need a mapping back to it. Two booleans would allow the meaningless case of deleting neither. The nullable form assumes BrainFileType is an enum, which its use here strongly suggests but which still has to be checked.

Narrowing the requests alone would break the run. If only one request goes out and the handler still compares with 2, the single note raises the count to 1, the condition fails, and the wait can only end through DeleteProfilesTimerTick. So the number of expected notes has to follow the number of requests. The note handler receives only a status code, with no type, so counting remains the only way to tell when the phase is over.

I keep that expected number in a field set just before the requests go out, rather than working it out again from the property when a note arrives. The property is public and settable, so recomputing it later could disagree with what was actually sent if someone changed it during the wait. Setting the field ahead of the sends also means it is already right however quickly a note comes back.

Take delete mode with the choice set to BrainFileType.M32P. With the present logic there is no such choice: two requests are sent and the second note ends the wait. With the new logic only the M32P request is sent, expectedDeleteCount is 1, and the first note ends the wait. With the choice left at null, both requests are sent in the same order as now, the expected count is 2, and the second note still ends the wait. Every note continues to count whatever its status code.

There is a second obstacle in StartProfileTasks. It checks sendList.Count == 1 without looking at DeleteMode, so a delete run whose list happens to hold one file goes to StartProfileUpload. If that upload succeeds, HandleSuccess picks its text from DeleteMode and announces that the files were successfully deleted, although one has just been sent. A single-type delete cannot be trusted while that path exists. Adding !DeleteMode to the condition sends a one-entry list in delete mode to the deleting branch, while a one-file upload outside delete mode still skips the delete phase. This does change what a delete run with one listed file does, whether or not a type is chosen, and that is intended.

The choice applies only in delete mode. If it also affected uploads, an upload could send files for both types after clearing only one, leaving older files of the other type beside the new ones. Filtering the uploaded files to match would be a larger feature, touching how files are paired with folders, and nothing about a selective delete needs it. So the condition tests DeleteMode as well as the property, and an upload with a leftover value behaves as though it were null.

The success text needs attention too. "The motor profile files were successfully deleted." would be misleading after a run that deliberately left one type in place. When a type is chosen, I format its name into a similar sentence, so BrainFileType.M32P gives "The M32P motor profile files were successfully deleted." With null the existing sentence is used, and uploads keep their own text. I leave the failure wording alone, since it stays accurate for a narrowed run.

The form already reads DeleteMode on the uploader and sets UploadAllFiles to true, and none of that needs to change, because a property nobody sets stays null. Offering the choice on screen is separate work. One point for whoever does it: BrainFileType probably has, or may gain, members that are not motor profiles, and the uploader passes on whatever it is given. The property's comment says it is meant for a motor profile type.

Tests should pin down four things: a null choice in delete mode sends two requests and waits for two notes; a chosen type sends exactly one request and moves on after one note; a chosen type outside delete mode still clears both; and delete mode with a one-entry send list deletes and never starts an upload. The two success sentences deserve a check as well. The comments describing the lone-file rule and the two-note wait must be updated along with the code, since both would otherwise be wrong for delete runs.

@@ -1,6 +1,8 @@
 /*
- * StartProfileTasks builds the send list. A lone file is uploaded at once; otherwise both profile
- * types are first deleted through Network, and the upload waits for two delete notes. Uploads go
+ * StartProfileTasks builds the send list. Outside delete mode a lone file is uploaded at once;
+ * otherwise both profile types are first deleted through Network, and the upload waits for two
+ * delete notes. Delete mode always deletes, either both types or only DeleteOnlyType, and then
+ * goes straight to the refresh. Uploads go
  * either one file at a time through the base StartFileUpload, advancing in FileUploadReceived, or
  * over FTP, where each connect, make-directory, change-directory and put-file completion starts
  * the next step. Apart from FTP uploads without UploadAllFiles, which finish with HandleSuccess,
@@ -54,6 +56,16 @@
         /// </summary>
         private int sendIndex;
         private int deleteFilesCount;
+        /// <summary>
+        /// Number of delete notes that end the delete wait: one for each delete request sent.
+        /// </summary>
+        private int expectedDeleteCount;
+
+        /// <summary>
+        /// Limits a delete mode run to one motor profile type; null deletes both types. It is
+        /// ignored outside DeleteMode, because an upload replaces the profiles of both types.
+        /// </summary>
+        public BrainFileType? DeleteOnlyType { get; set; }
 
         public const string kMotorProfilesUploadWaiting = "Please wait while new motor profile files are uploaded to DorvaNia...";
         public const string kMotorProfilesUploadWaiting2 = "(This may take several minutes)";
@@ -62,6 +74,7 @@
         const string kMotorProfilesUploadSuccess = "The motor profile files were successfully uploaded.";
         const string kMotorProfilesUploadSuccess2 = "Make sure DorvaNia is reset after all profile files have been uploaded.";
         const string kMotorProfilesDeleteSuccess = "The motor profile files were successfully deleted.";
+        const string kMotorProfilesDeleteTypeSuccess = "The {0} motor profile files were successfully deleted.";
         const string kMotorProfilesUploadFailure = "The motor profile files were NOT successfully uploaded.";
         const string kMotorProfilesDeleteFailure = "The motor profile files were NOT successfully deleted.";
         const string kMotorProfileRefreshFailure = "Motor profile refresh failed (error={0}).";
@@ -95,7 +108,15 @@
         protected override void HandleSuccess(string successMsg = "")
         {
             base.HandleSuccess(successMsg);
-            string success = DeleteMode ? kMotorProfilesDeleteSuccess : kMotorProfilesUploadSuccess;
+            string success = kMotorProfilesUploadSuccess;
+            if (DeleteMode)
+            {
+                // When only one type was deleted, the message names it, since the other type is
+                // still on the device.
+                success = DeleteOnlyType.HasValue
+                    ? string.Format(kMotorProfilesDeleteTypeSuccess, DeleteOnlyType.Value)
+                    : kMotorProfilesDeleteSuccess;
+            }
             // The reset reminder is only shown after an upload, so delete mode passes an empty
             // second line.
             string success2 = DeleteMode ? "" : kMotorProfilesUploadSuccess2;
@@ -141,9 +162,9 @@
                 return;
             }
             // A single file is uploaded without the delete phase, so the other profiles stay on
-            // the device. An empty list (possible only in DeleteMode) and lists of two or more
-            // deletes first.
-            if (sendList.Count == 1)
+            // the device. Lists of two or more delete first, and so does DeleteMode whatever the
+            // list holds, because it must never send a file.
+            if (sendList.Count == 1 && !DeleteMode)
             {
                 StartProfileUpload();
             }
@@ -256,17 +277,28 @@
             networkTimer.Interval = kDeleteProfilesWaitTime * 1000;
             networkTimer.Elapsed += DeleteProfilesTimerTick;
             Network.BrainFilesDeletedNoteHandler = ProfilesDeletedReceived;
-            // Two requests are sent, so two delete notes are expected before the next phase.
-            Network.SendDeleteBrainFiles(BrainFileType.M32P);
-            Network.SendDeleteBrainFiles(BrainFileType.Faulhaber);
+            // The expected count is set before sending, so it is right however soon a note arrives.
+            if (DeleteMode && DeleteOnlyType.HasValue)
+            {
+                // One request is sent, so a single delete note ends the wait.
+                expectedDeleteCount = 1;
+                Network.SendDeleteBrainFiles(DeleteOnlyType.Value);
+            }
+            else
+            {
+                // Two requests are sent, so two delete notes are expected before the next phase.
+                expectedDeleteCount = 2;
+                Network.SendDeleteBrainFiles(BrainFileType.M32P);
+                Network.SendDeleteBrainFiles(BrainFileType.Faulhaber);
+            }
             networkTimer.Start();
         }
 
         private void ProfilesDeletedReceived(byte statusCode)
         {
             deleteFilesCount++;
-            // Each note counts whatever its status code; the second one ends the wait.
-            if (deleteFilesCount == 2)
+            // Each note counts whatever its status code; the last expected one ends the wait.
+            if (deleteFilesCount == expectedDeleteCount)
             {
                 networkTimer.Stop();
                 // Detaching the handler lets the refresh phase reuse networkTimer without this
